Lookups in ResourceMgr are supposed to ignore case, but they lowercase names with the culture of the device. On a device set to Turkish, for instance, uppercase "I" lowercases to a dotless "ı". An asset whose stored key has a plain "i" then no longer matches a requested name that has "I" in that position. GetHeroSprite and similar getters return null, and the direct-indexing getters throw KeyNotFoundException. Keys should be built the same way on every device, whatever its language, so that sprites, prefabs, fonts and clips load everywhere.

ResourceMgr's whole job is to turn inspector lists into lookups that ignore case. Awake files each asset under `_v.name.ToLower()`, and every getter computes `name.ToLower()` before it tests or indexes the dictionary. This design only ignores case when those two calls fold letters the same way for any pair of spellings a caller might reasonably use. The comment inside the first Awake loop promises exactly that: any casing reaches the same asset.

The weak point is that the parameterless `string.ToLower()` uses the current culture. For almost every culture, lowercasing ASCII letters is the obvious A–Z to a–z mapping, so nobody notices. The Turkish and Azerbaijani cultures differ. There, uppercase "I" lowercases to "ı" (dotless i), not "i". An ASCII asset name that contains a capital I therefore gets a key with a non-ASCII character in it. A request for the same name in different casing gets a different key.

Two cases show this. First, suppose an asset is named "heroimmbg" in lowercase and a caller asks for "HeroImmBG", which is how one caller spells the background for the hero upgrade row. Under en-US both sides produce "heroimmbg" and GetEtcSprite returns the sprite. Under tr-TR the stored key is still "heroimmbg", because lowercase letters stay as they are, but the requested key becomes "heroımmbg". ContainsKey fails, GetEtcSprite logs "Not Find \"HeroImmBG\" Sprite!!!" and returns null. Second, suppose a rebirth store icon is stored as "…icon" in lowercase while the caller builds `eKey.ToString()+"Icon"`. Under tr-TR the request becomes "…ıcon" and GetRebirthStoreIcon throws KeyNotFoundException, because that getter indexes the dictionary directly. With culture-invariant lowercasing both cases produce the plain ASCII "heroimmbg" and "…icon" on every device, so the first returns the sprite and the second returns the icon.

This is not only a theory about mixed spellings. Several callers build names from enum values and suffixes, such as `eKey.ToString()`, `data.eType + "_" + nMax` and `skinData.strController + "_UI"`. Asset names are typed by hand in the editor, so a difference in casing between the enum spelling and the file name is quite likely somewhere. The case-insensitive design is there precisely to absorb that, and it stops doing so on those devices.

There is a second, quieter risk. The culture used by `ToLower` is read at each call. If the game or the platform changes `CultureInfo.CurrentCulture` after Awake has filled the static tables, for example when a language setting is applied, then keys written under one culture are probably looked up under another. Even a name spelled identically on both sides could then miss. Because the dictionaries are static and nothing clears them, such a mismatch would last for the whole session.

The fix I want is to make the folding independent of the culture: use `ToLowerInvariant()` wherever a key is computed, both where Awake builds keys and where every getter and check method builds them. For ASCII names, which is what asset names are in practice, the invariant culture gives the plain A–Z to a–z mapping. Every non-Turkish device already uses that mapping, so stored keys on those devices are the same strings they are today. Nothing observable changes except on the cultures that were broken.

One alternative is to drop the lowercasing and construct each dictionary with `StringComparer.OrdinalIgnoreCase`. I prefer not to. The tables are `protected`, so a subclass probably reads or writes them with lowercased keys it computes itself. Changing the comparer would quietly change how those keys behave, and it would also change the shape of every declaration. Keeping the stored form as lowercase ASCII keeps the documented contract, "keyed by lowercased asset name", true and leaves the comments on the tables accurate. It is also the smallest semantic change: the same ContainsKey-then-index pattern, with the same key strings on unaffected cultures.

Consistency is the whole point, so the change has to cover every call site. If one getter still used `ToLower()` while Awake used `ToLowerInvariant()`, that getter would break on Turkish devices in the opposite direction. So every loop in Awake must change, both the ContainsKey test and the Add. So must every getter: GetHeroSprite, GetMonsterSprite, GetMWSprite, GetMapSprite, GetAudio, GetUnitController, CheckUnitController, GetMapPrefab, GetEtcSprite, GetEtcPrefab, GetRoomPrefab, GetRoomSprite, the direct-indexing sprite getters, GetFont, CheckRelicResource and GetHeroUpgradeIcon. The two Check methods matter in particular. Their comments promise that true means the matching Get call will succeed, and that promise holds only if both sides fold the same way.

Miss behaviour stays exactly as it is. Getters that returned null on an unknown name still return null, and those that threw KeyNotFoundException still throw. GetEtcSprite still logs the name as the caller wrote it, and GetEtcPrefab still logs the bare name and then throws. A null name still throws a NullReferenceException, now from `ToLowerInvariant` rather than from `ToLower`. The doc comment on GetHeroSprite names the method that throws, so I need to update that sentence. The comment inside the first Awake loop should also say that lowercasing uses the invariant culture, since that is now the reason its "any casing" claim holds on every device.

Duplicate handling in Awake keeps working the same way. Two sprites named "Fire" and "fire" in listBuffIcon both fold to "fire" under the invariant culture, just as they do under en-US, so the earlier one is kept and Dictionary.Add is never reached with a duplicate. On a Turkish device the behaviour actually improves here. Today "Icon" and "icon" fold to different keys there, so both end up stored and the table holds two entries for what the author meant as one name.

For non-ASCII asset names, the invariant culture still gives a single, stable mapping, so whatever it produces is at least the same in Awake and in the getters. I do not expect asset names outside ASCII, but if any exist they gain predictability too. Digits and underscores in names with suffixes like "_idle01" or "_UI" have no case, so they pass through unchanged.

Callers need no change. Every caller passes a plain string and gets back the same type it gets today. On devices outside the affected cultures every key string is byte-for-byte what it was, so every lookup that succeeds now still succeeds and every miss is still a miss. The only visible difference is on Turkish-style cultures, where lookups that differ from the asset name only in the case of an "i" start to succeed as the design intends.

A test should pin the behaviour down across cultures. Set `CultureInfo.CurrentCulture` to tr-TR, add a sprite whose name contains a lowercase "i" to a list, run Awake, and request it with a capital "I". GetEtcSprite should return the sprite rather than null, and the throwing getters should return rather than throw. The test should also check that CheckUnitController and CheckRelicResource agree with their getters under that culture, and that under en-US the same assets and requests give identical results to before. A further case should switch the culture between Awake and the lookup and confirm the lookup still hits, since that is the scenario the static tables make lasting.

@@ -82,161 +82,162 @@
     {
         foreach(var _v in listHeroUpgradeIcon)
         {
-            // The key is lowercased here and on every lookup, so any casing reaches the same
-            // asset. For example, an asset named "Slime_01" is stored as "slime_01", and
-            // GetHeroUpgradeIcon("SLIME_01") would find it if it were in this list.
-            if(_v != null && !dictHeroUpgrade.ContainsKey(_v.name.ToLower()))
-            {
-                dictHeroUpgrade.Add(_v.name.ToLower(),_v);
+            // The key is lowercased with the invariant culture here and on every lookup, so any
+            // casing reaches the same asset whatever the device language. For example, an asset
+            // named "Slime_01" is stored as "slime_01", and GetHeroUpgradeIcon("SLIME_01") would
+            // find it if it were in this list.
+            if(_v != null && !dictHeroUpgrade.ContainsKey(_v.name.ToLowerInvariant()))
+            {
+                dictHeroUpgrade.Add(_v.name.ToLowerInvariant(),_v);
             }
         }
         foreach(var _v in listMonsterSprite)
         {
-            if (_v != null && !dictMonsterSprite.ContainsKey(_v.name.ToLower()))
-            {
-                dictMonsterSprite.Add(_v.name.ToLower(), _v);
+            if (_v != null && !dictMonsterSprite.ContainsKey(_v.name.ToLowerInvariant()))
+            {
+                dictMonsterSprite.Add(_v.name.ToLowerInvariant(), _v);
             }
         }
         foreach (var _v in listHeroSprite)
         {
-            if (_v != null && !dictHeroSprite.ContainsKey(_v.name.ToLower()))
-            {
-                dictHeroSprite.Add(_v.name.ToLower(), _v);
+            if (_v != null && !dictHeroSprite.ContainsKey(_v.name.ToLowerInvariant()))
+            {
+                dictHeroSprite.Add(_v.name.ToLowerInvariant(), _v);
             }
         }
         foreach (var _v in listMawangSprite)
         {
-            if (_v != null && !dictMawangSprite.ContainsKey(_v.name.ToLower()))
-            {
-                dictMawangSprite.Add(_v.name.ToLower(), _v);
+            if (_v != null && !dictMawangSprite.ContainsKey(_v.name.ToLowerInvariant()))
+            {
+                dictMawangSprite.Add(_v.name.ToLowerInvariant(), _v);
             }
         }
         foreach (var _v in listMapSprite)
         {
-            if (_v != null && !dicMapSprite.ContainsKey(_v.name.ToLower()))
-            {
-                dicMapSprite.Add(_v.name.ToLower(), _v);
+            if (_v != null && !dicMapSprite.ContainsKey(_v.name.ToLowerInvariant()))
+            {
+                dicMapSprite.Add(_v.name.ToLowerInvariant(), _v);
             }
         }
         foreach (var _v in listUnitController)
         {
-            if (_v != null && !dicUnitController.ContainsKey(_v.name.ToLower()))
-            {
-                dicUnitController.Add(_v.name.ToLower(), _v);
+            if (_v != null && !dicUnitController.ContainsKey(_v.name.ToLowerInvariant()))
+            {
+                dicUnitController.Add(_v.name.ToLowerInvariant(), _v);
             }
         }
         foreach (var _v in listAudioClip)
         {
-            if(_v != null && !dicAudioClip.ContainsKey(_v.name.ToLower()))
-            {
-                dicAudioClip.Add(_v.name.ToLower(), _v);
+            if(_v != null && !dicAudioClip.ContainsKey(_v.name.ToLowerInvariant()))
+            {
+                dicAudioClip.Add(_v.name.ToLowerInvariant(), _v);
             }
         }
         
         foreach (var _v in listMap)
         {
-            if (_v != null && !dicMap.ContainsKey(_v.name.ToLower()))
-            {
-                dicMap.Add(_v.name.ToLower(), _v);
+            if (_v != null && !dicMap.ContainsKey(_v.name.ToLowerInvariant()))
+            {
+                dicMap.Add(_v.name.ToLowerInvariant(), _v);
             }
         }
 
         foreach (var _v in listEtcSprite)
         {
-            if (_v != null && !dicEtcSprite.ContainsKey(_v.name.ToLower()))
-            {
-                dicEtcSprite.Add(_v.name.ToLower(), _v);
+            if (_v != null && !dicEtcSprite.ContainsKey(_v.name.ToLowerInvariant()))
+            {
+                dicEtcSprite.Add(_v.name.ToLowerInvariant(), _v);
             }
         }
         foreach (var _v in listEtcPrefab)
         {
-            if (_v != null && !dicEtcPrefab.ContainsKey(_v.name.ToLower()))
-            {
-                dicEtcPrefab.Add(_v.name.ToLower(), _v);
+            if (_v != null && !dicEtcPrefab.ContainsKey(_v.name.ToLowerInvariant()))
+            {
+                dicEtcPrefab.Add(_v.name.ToLowerInvariant(), _v);
             }
         }
         foreach(var _v in listRoomSprite)
         {
-            if (_v != null && !dictRoomSprite.ContainsKey(_v.name.ToLower()))
-            {
-                dictRoomSprite.Add(_v.name.ToLower(), _v);
+            if (_v != null && !dictRoomSprite.ContainsKey(_v.name.ToLowerInvariant()))
+            {
+                dictRoomSprite.Add(_v.name.ToLowerInvariant(), _v);
             }
         }
         foreach (var _v in listEggSprite)
         {
-            if (_v != null && !dictEggSprite.ContainsKey(_v.name.ToLower()))
-            {
-                dictEggSprite.Add(_v.name.ToLower(), _v);
+            if (_v != null && !dictEggSprite.ContainsKey(_v.name.ToLowerInvariant()))
+            {
+                dictEggSprite.Add(_v.name.ToLowerInvariant(), _v);
             }
         }
         foreach(var _v in listEventSprite)
         {
-            if (_v != null && !dictEventSprite.ContainsKey(_v.name.ToLower()))
-            {
-                dictEventSprite.Add(_v.name.ToLower(), _v);
+            if (_v != null && !dictEventSprite.ContainsKey(_v.name.ToLowerInvariant()))
+            {
+                dictEventSprite.Add(_v.name.ToLowerInvariant(), _v);
             }
         }
         foreach(var _v in listRelicSprite)
         {
-            if (_v != null && !dictRelicSprite.ContainsKey(_v.name.ToLower()))
-            {
-                dictRelicSprite.Add(_v.name.ToLower(), _v);
+            if (_v != null && !dictRelicSprite.ContainsKey(_v.name.ToLowerInvariant()))
+            {
+                dictRelicSprite.Add(_v.name.ToLowerInvariant(), _v);
             }
         }
         foreach(var _v in listPowerSprite)
         {
-            if (_v != null && !dictPowerSprite.ContainsKey(_v.name.ToLower()))
-            {
-                dictPowerSprite.Add(_v.name.ToLower(), _v);
+            if (_v != null && !dictPowerSprite.ContainsKey(_v.name.ToLowerInvariant()))
+            {
+                dictPowerSprite.Add(_v.name.ToLowerInvariant(), _v);
             }
         }
         foreach(var _v in listEquipment)
         {
-            if (_v != null && !dictEquipment.ContainsKey(_v.name.ToLower()))
-            {
-                dictEquipment.Add(_v.name.ToLower(), _v);
+            if (_v != null && !dictEquipment.ContainsKey(_v.name.ToLowerInvariant()))
+            {
+                dictEquipment.Add(_v.name.ToLowerInvariant(), _v);
             }
         }
         foreach (var _v in listRebirthStoreIcon)
         {
-            if (_v != null && !dictRebirthStoreIcon.ContainsKey(_v.name.ToLower()))
-            {
-                dictRebirthStoreIcon.Add(_v.name.ToLower(), _v);
+            if (_v != null && !dictRebirthStoreIcon.ContainsKey(_v.name.ToLowerInvariant()))
+            {
+                dictRebirthStoreIcon.Add(_v.name.ToLowerInvariant(), _v);
             }
         }
         foreach (var _v in listFont)
         {
-            if (_v != null && !dictFont.ContainsKey(_v.name.ToLower()))
-            {
-                dictFont.Add(_v.name.ToLower(), _v);
+            if (_v != null && !dictFont.ContainsKey(_v.name.ToLowerInvariant()))
+            {
+                dictFont.Add(_v.name.ToLowerInvariant(), _v);
             }
         }
         foreach (var _v in listBuffIcon)
         {
-            if (_v != null && !dictBuffIcon.ContainsKey(_v.name.ToLower()))
-            {
-                dictBuffIcon.Add(_v.name.ToLower(), _v);
+            if (_v != null && !dictBuffIcon.ContainsKey(_v.name.ToLowerInvariant()))
+            {
+                dictBuffIcon.Add(_v.name.ToLowerInvariant(), _v);
             }
         }
         foreach (var _v in listQuestIcon)
         {
-            if (_v != null && !dictQuestIcon.ContainsKey(_v.name.ToLower()))
-            {
-                dictQuestIcon.Add(_v.name.ToLower(), _v);
+            if (_v != null && !dictQuestIcon.ContainsKey(_v.name.ToLowerInvariant()))
+            {
+                dictQuestIcon.Add(_v.name.ToLowerInvariant(), _v);
             }
         }
         foreach (var _v in listChallengeBattle)
         {
-            if (_v != null && !dictChallengeBattle.ContainsKey(_v.name.ToLower()))
-            {
-                dictChallengeBattle.Add(_v.name.ToLower(), _v);
+            if (_v != null && !dictChallengeBattle.ContainsKey(_v.name.ToLowerInvariant()))
+            {
+                dictChallengeBattle.Add(_v.name.ToLowerInvariant(), _v);
             }
         }
         foreach (var _v in listTortureTool)
         {
-            if (_v != null && !dictTortureTool.ContainsKey(_v.name.ToLower()))
-            {
-                dictTortureTool.Add(_v.name.ToLower(), _v);
+            if (_v != null && !dictTortureTool.ContainsKey(_v.name.ToLowerInvariant()))
+            {
+                dictTortureTool.Add(_v.name.ToLowerInvariant(), _v);
             }
         }
     }
@@ -244,35 +245,35 @@
     /// <summary>
     /// Returns null when the name is missing: it tests the lowercased key before indexing, so an
     /// unknown name gives null instead of KeyNotFoundException. A null name still throws, from
-    /// ToLower. GetMonsterSprite, GetMWSprite and GetAudio follow the same pattern with their own
-    /// dictionaries.
+    /// ToLowerInvariant. GetMonsterSprite, GetMWSprite and GetAudio follow the same pattern with
+    /// their own dictionaries.
     /// </summary>
     public static Sprite GetHeroSprite(string name)
     {
-        if (!dictHeroSprite.ContainsKey(name.ToLower()))
-        {
-            return null;
-        }
-        return dictHeroSprite[name.ToLower()];
+        if (!dictHeroSprite.ContainsKey(name.ToLowerInvariant()))
+        {
+            return null;
+        }
+        return dictHeroSprite[name.ToLowerInvariant()];
     }
 
     public static Sprite GetMonsterSprite(string name)
     {
-        if (!dictMonsterSprite.ContainsKey(name.ToLower()))
-        {
-            return null;
-        }
-        return dictMonsterSprite[name.ToLower()];
+        if (!dictMonsterSprite.ContainsKey(name.ToLowerInvariant()))
+        {
+            return null;
+        }
+        return dictMonsterSprite[name.ToLowerInvariant()];
     }
 
     public static Sprite GetMWSprite(string name)
     {
 
-        if (!dictMawangSprite.ContainsKey(name.ToLower()))
-        {
-            return null;
-        }
-        return dictMawangSprite[name.ToLower()];
+        if (!dictMawangSprite.ContainsKey(name.ToLowerInvariant()))
+        {
+            return null;
+        }
+        return dictMawangSprite[name.ToLowerInvariant()];
     }
 
     /// <summary>
@@ -282,7 +283,7 @@
     /// </summary>
     public static Sprite GetMapSprite(string name)
     {
-        return dicMapSprite[name.ToLower()];
+        return dicMapSprite[name.ToLowerInvariant()];
     }
 
     /// <summary>
@@ -291,11 +292,11 @@
     /// </summary>
     public static AudioClip GetAudio(string name)
     {        
-        if (!dicAudioClip.ContainsKey(name.ToLower()))
-        {
-            return null;
-        }
-        return dicAudioClip[name.ToLower()];
+        if (!dicAudioClip.ContainsKey(name.ToLowerInvariant()))
+        {
+            return null;
+        }
+        return dicAudioClip[name.ToLowerInvariant()];
     }
 
     /// <summary>
@@ -304,7 +305,7 @@
     /// </summary>
     public static RuntimeAnimatorController GetUnitController(string name)
     {
-        return dicUnitController[name.ToLower()];
+        return dicUnitController[name.ToLowerInvariant()];
     }
 
     /// <summary>
@@ -313,7 +314,7 @@
     /// </summary>
     public static bool CheckUnitController(string name)
     {
-        return dicUnitController.ContainsKey(name.ToLower());
+        return dicUnitController.ContainsKey(name.ToLowerInvariant());
     }
 
     /// <summary>
@@ -321,7 +322,7 @@
     /// </summary>
     public static GameObject GetMapPrefab(string name)
     {
-        return dicMap[name.ToLower()];
+        return dicMap[name.ToLowerInvariant()];
     }
 
     /// <summary>
@@ -330,12 +331,12 @@
     /// </summary>
     public static Sprite GetEtcSprite(string name)
     {
-        if (!dicEtcSprite.ContainsKey(name.ToLower()))
+        if (!dicEtcSprite.ContainsKey(name.ToLowerInvariant()))
         {
             Debug.Log("Not Find \"" + name + "\" Sprite!!!");
             return null;
         }
-        return dicEtcSprite[name.ToLower()];
+        return dicEtcSprite[name.ToLowerInvariant()];
     }
 
     /// <summary>
@@ -344,11 +345,11 @@
     /// </summary>
     public static GameObject GetEtcPrefab(string name)
     {
-        if(!dicEtcPrefab.ContainsKey(name.ToLower()))
+        if(!dicEtcPrefab.ContainsKey(name.ToLowerInvariant()))
         {
             Debug.Log(name);
         }
-        return dicEtcPrefab[name.ToLower()];
+        return dicEtcPrefab[name.ToLowerInvariant()];
     }
 
     /// <summary>
@@ -356,7 +357,7 @@
     /// </summary>
     public static GameObject GetRoomPrefab(string name)
     {
-        return dictRoom[name.ToLower()];
+        return dictRoom[name.ToLowerInvariant()];
     }
 
     /// <summary>
@@ -364,9 +365,9 @@
     /// </summary>
     public static Sprite GetRoomSprite(string name)
     {
-        if(dictRoomSprite.ContainsKey(name.ToLower()))
-        {
-            return dictRoomSprite[name.ToLower()];
+        if(dictRoomSprite.ContainsKey(name.ToLowerInvariant()))
+        {
+            return dictRoomSprite[name.ToLowerInvariant()];
         }
         else
         {
@@ -381,17 +382,17 @@
     /// </summary>
     public static Sprite GetEggSprite(string name)
     {
-        return dictEggSprite[name.ToLower()];
+        return dictEggSprite[name.ToLowerInvariant()];
     }
 
     public static Sprite GetEventSprite(string name)
     {
-        return dictEventSprite[name.ToLower()];
+        return dictEventSprite[name.ToLowerInvariant()];
     }
 
     public static Sprite GetRelicSprite(string name)
     {
-        return dictRelicSprite[name.ToLower()];
+        return dictRelicSprite[name.ToLowerInvariant()];
     }
 
     /// <summary>
@@ -400,22 +401,22 @@
     /// </summary>
     public static bool CheckRelicResource(string name)
     {
-        return dictRelicSprite.ContainsKey(name.ToLower());
+        return dictRelicSprite.ContainsKey(name.ToLowerInvariant());
     }
 
     public static Sprite GetPowerSprite(string name)
     {
-        return dictPowerSprite[name.ToLower()];
+        return dictPowerSprite[name.ToLowerInvariant()];
     }
 
     public static Sprite GetEquipment(string name)
     {
-        return dictEquipment[name.ToLower()];
+        return dictEquipment[name.ToLowerInvariant()];
     }
 
     public static Sprite GetRebirthStoreIcon(string name)
     {
-        return dictRebirthStoreIcon[name.ToLower()];
+        return dictRebirthStoreIcon[name.ToLowerInvariant()];
     }
 
     /// <summary>
@@ -424,27 +425,27 @@
     /// </summary>
     public static Font GetFont(string name)
     {
-        return dictFont[name.ToLower()];
+        return dictFont[name.ToLowerInvariant()];
     }
 
     public static Sprite GetBuffIcon(string name)
     {
-        return dictBuffIcon[name.ToLower()];
+        return dictBuffIcon[name.ToLowerInvariant()];
     }
 
     public static Sprite GetQuestIcon(string name)
     {
-        return dictQuestIcon[name.ToLower()];
+        return dictQuestIcon[name.ToLowerInvariant()];
     }
 
     public static Sprite GetChallengeBattle(string name)
     {
-        return dictChallengeBattle[name.ToLower()];
+        return dictChallengeBattle[name.ToLowerInvariant()];
     }
 
     public static Sprite GetTortureToolIcon(string name)
     {
-        return dictTortureTool[name.ToLower()];
+        return dictTortureTool[name.ToLowerInvariant()];
     }
     /// <summary>
     /// Reads dictHeroUpgrade, which Awake fills from listHeroUpgradeIcon. The key is the lowercased
@@ -452,6 +453,6 @@
     /// </summary>
     public static Sprite GetHeroUpgradeIcon(string name)
     {
-        return dictHeroUpgrade[name.ToLower()];
+        return dictHeroUpgrade[name.ToLowerInvariant()];
     }
 }
